A shape field whose line has zero width or a fully transparent colour is drawn in the report designer with exactly those values, so nothing marks where the shape is. With no visible fill either, the user cannot find, select or align it by eye. The designer should show a faint, thin outline for any shape whose line cannot be seen, filled or not. This should be on by default, with a way to turn it off where the field must look exactly as defined. Shapes with a visible line must look as they do now, and the report's own line settings must never change.

DrawContent takes the field's Line and hands its colour, its width converted from twips to pixels at 96 DPI, and its style straight to Shape.Draw, together with ShapeBackground. That is a faithful picture of the field, but a faithful picture is not always what a designer needs. When the line has no width, or its colour is fully transparent, the outline contributes nothing, and the only thing left to see is the background, if there is one.

Two inputs make this concrete. With a black line of width 0, Shape.Draw now gets black and a converted width of 0. With Color.Transparent and a width of 30 twips, it gets an alpha of 0 and a width of 2 pixels. Neither outline can be seen, although the second one looks perfectly healthy if only the width is considered. So the test for a hidden line has to look at both values, and either one is enough.

I want the designer to substitute a stand-in outline in those cases: half-transparent gray, 15 twips wide, which the existing conversion turns into 1 pixel. Both inputs above then reach Shape.Draw as that gray at 1 pixel. A black line of 30 twips passes the test as visible and still arrives as black at 2 pixels, just as it does today. A very thin but positive width also counts as visible, because the user did ask for a line there and I do not want to second-guess it.

The substitution has to stay in local variables. The tempting shortcut is to set the colour and width on Field.Line before drawing, but that object belongs to the report field, so painting the design surface would alter the user's report, and the gray would probably be saved with it. Reading the line into lineColor and lineWidth and replacing only those keeps drawing free of side effects.

I also considered drawing a separate rectangle around the content bounds. That would mark the area but say nothing about the kind of shape, and an ellipse and a rectangle would look the same. Going through the same Shape.Draw call gives the real outline of the real shape, needs no extra drawing code, and keeps one path for both cases. It also means the background is painted once, exactly as before.

Filled shapes deserve a thought. A shape with a solid background and no line can be seen without help, so the hint is not strictly needed there. Deciding that would mean interpreting ShapeBackground: its colours, its transparency, perhaps gradients, and whether the fill happens to match the page behind it. A white fill on a white page is just as lost as no fill. I prefer the simple rule that a hidden line always gets the hint, which is predictable and does not depend on what lies underneath.

That choice does mean some fields gain an outline on the design surface that they will not have in the finished report. Hence the ShowHiddenOutline property, which starts as true and restores the plain values when set to false. FieldBaseDesigner creates this designer with just the owner and the field, so every shape designer it builds gets the hint without any change there. Anything that wants an exact rendition can switch it off. The setter only stores the value, so the new setting shows the next time the field is drawn; I say so in its comment.

The hint's width is fixed and does not borrow the field's own. If a transparent line is 60 twips wide, keeping that width would give a 4 pixel gray band, which looks like a deliberate border and not like a marker. A single thin line reads as an aid. The width stays in twips so that it goes through the same Unit.Convert call as the ordinary width, and there is no second place that has to know about 96 DPI.

The line style is passed on unchanged, so a dashed hidden line gives a dashed hint. One thing still has to be checked: if a style value exists that draws no line at all, the hint will not help there, since the style reaches Shape.Draw as it stands. I do not want to guess at style names here, and colour and width are the two properties whose hidden values are unambiguous. The null check on Shape also stays as it is: with no shape there is no outline to trace, and nothing is drawn.

The comments need to follow the behaviour. The class is described simply as the shape version of the field designer, and the description of DrawContent talks about drawing the contents of the field, which no longer tells the whole story once a substitute line may appear. I note the hint in both, so that someone comparing the designer with a printed page knows the gray outline is intended.

Tests should pin down the values that reach Shape.Draw. Width 0 with an opaque colour and a positive width with alpha 0 should both give the hint colour at 1 pixel; an opaque line of 30 twips should give its own colour at 2 pixels. With ShowHiddenOutline set to false, the hidden cases should give the field's own values again. Most important of all, Field.Line should hold the same colour and width after drawing as before, because a mistake there would reach the user's report.

@@ -9,8 +9,20 @@
 	/// <summary>
 	/// Specialization of FieldDesigner designed for use with ShapeField fields (see ShapeField).
 	/// </summary>
+	/// <remarks>
+	/// A shape whose line cannot be seen is drawn with a faint outline, so that it can still be
+	/// found on the design surface (see ShowHiddenOutline).
+	/// </remarks>
 	internal class ShapeFieldDesigner : FieldBaseDesigner
 	{
+		// Width, in twips, of the outline that stands in for a hidden line (1 pixel at 96 DPI).
+		private const int HiddenOutlineWidth = 15;
+
+		// Half-transparent, so that the outline is not mistaken for a line of the report.
+		private static readonly Color HiddenOutlineColor = Color.FromArgb(128, Color.Gray);
+
+		private bool _showHiddenOutline = true;
+
 		/// <summary>
 		/// Provides a specialization of FieldDesigner for use with ShapeField fields.
 		/// </summary>
@@ -29,6 +41,24 @@
 				return (ShapeField)base.Field;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether a shape whose line cannot be seen is drawn with a faint outline.
+		/// The default is true. Set it to false to draw the field exactly as it is defined.
+		/// A new value shows the next time the field is drawn.
+		/// </summary>
+		public bool ShowHiddenOutline
+		{
+			get
+			{
+				return _showHiddenOutline;
+			}
+			set
+			{
+				_showHiddenOutline = value;
+			}
+		}
+
 		#region Overridable methods - public section
 
 		/// <summary>
@@ -73,12 +103,26 @@
 		}
 		#endregion
 
+		#region Hidden outline
+		/// <summary>
+		/// Tells whether the line leaves no visible mark, because it has no width or because its
+		/// color is fully transparent.
+		/// </summary>
+		/// <param name="line">The line to check.</param>
+		private static bool IsLineHidden(Line line)
+		{
+			return line.Width <= 0 || line.Color.A == 0;
+		}
+		#endregion
+
 		#region Overridable methods for containing fields
 		/// <summary>
 		/// When FlexReport needs to draw the content of the RenderingField, it ends up here.
 		/// Overriding this function in a subclass will allow the subclass to draw the
 		/// contents of the field to the supplied graphics.
 		/// This function should use the supplied Graphics instance.
+		/// If the line of the shape is hidden and ShowHiddenOutline is true, a faint outline is
+		/// drawn in its place.
 		/// </summary>
 		/// <param name="graphics">The Graphics object into which to draw.</param>
 		/// <param name="vdp">The drawing parameters, including the content bounds in pixels.</param>
@@ -88,9 +132,19 @@
 			if (Field.Shape != null)
 			{
 				Line line = Field.Line;
+				Color lineColor = line.Color;
+				var lineWidth = line.Width;
+				if (ShowHiddenOutline && IsLineHidden(line))
+				{
+					// Only the local values are replaced; Field.Line belongs to the report and must
+					// not change because the field is drawn.
+					lineColor = HiddenOutlineColor;
+					lineWidth = HiddenOutlineWidth;
+				}
+
 				// The line width is converted from twips to pixels at 96 DPI; 15 twips becomes 1
 				// pixel.
-				Field.Shape.Draw(graphics, vdp.ContentBoundsPx, line.Color, Unit.Convert(line.Width, UnitTypeEnum.Twip, 96.0),
+				Field.Shape.Draw(graphics, vdp.ContentBoundsPx, lineColor, Unit.Convert(lineWidth, UnitTypeEnum.Twip, 96.0),
 					line.Style, Field.ShapeBackground);
 			}
 		}
